Parameter lists whose types contain commas come out broken. A list such as "Dictionary<String, Int32> map" is treated as two entries, so the rebuilt list gets an invented parameter name in the middle of the type; "Int32[,] grid" fails the same way. Framework names inside type arguments also never become C# keywords.

Treat such a type as one entry everywhere lists are handled, so that invented names are numbered by real parameters and "int[,]" keeps its form. Generic names should have keyword type arguments, separated by a comma and one space. Lists without such types must give the same results as today.

All three list methods begin the same way: they cut the string with Split(',') and then look for the last space in each trimmed piece. That is right only as long as a comma always ends a parameter. In C# it does not: type arguments are separated by commas, and so are the dimensions of a rectangular array. The cut then lands inside the type, and everything after it works on fragments.

The worst result is in correctPareametersList. Take "Dictionary<String, Int32> map, Int32". Split gives three pieces: "Dictionary<String", "Int32> map" and "Int32". The first has no space, so it counts as a bare type and receives an invented name. The second is read as a type "Int32>" called map, and that odd type matches nothing in the table. The third becomes int with the name parameter3. The joined result is "Dictionary<String parameter1, Int32> map, int parameter3", which is not valid C#.

The array case fails in a similar way. "Int32[,] grid" falls into "Int32[" and "] grid". The bracket handling in correctTypeName turns the first fragment into "int[", so the rebuilt list reads "int[ parameter1, ] grid". The type-only method gives "int[, ]" for the same input, which still compiles but is no longer the spelling that was passed in.

The other two methods often escape by luck. ParametersTypeList joins its fragments with a comma and a space, so "Dictionary<string, int> map" is cut apart and glued back into the correct text. ParametersList skips the first fragment for lack of a space and returns map. The luck ends with a stray space: "Dictionary< String, Int32> map" makes ParametersList return "String, map", because the first fragment now seems to have a name. I want these two to be right by design, so all three should share one way of cutting.

There is a second gap in correctTypeName. It looks up the whole type, or the part before the first square bracket, and otherwise returns its input. "List<Int32>" therefore stays as it is, while a plain Int32 becomes int. Once a generic type arrives whole instead of in pieces, this matters more, because no fragment will be mapped by accident any longer. The two repairs belong together.

For the cutting I scan the characters and keep a nesting depth that rises on an opening angle or square bracket and falls on a closing one. Only a comma at depth zero ends an entry. The last piece is always added, even when it is empty, because Split does that too; a doubled or trailing comma thus yields the same empty entries as before. The trimming stays in the loops where it already is.

The search for the name needs the same care. With a bare "Dictionary<String, Int32>" the last space sits inside the angle brackets, so a plain LastIndexOf would cut the type in two and take "Int32>" as the name. The replacement reports the last space at depth zero, or -1 if there is none, which fits the existing j>0 tests. For an entry without brackets it returns exactly what LastIndexOf returned.

A regular expression looks shorter, but type arguments nest to any depth, and patterns for balanced brackets are hard to read. Gluing the fragments back together after Split would also work, yet it means counting brackets anyway and then undoing a cut that should not have happened. A small depth counter, shared by the helpers, states the rule once.

In correctTypeName a generic name is taken apart before the square brackets are considered. That order matters: in "List<String[]>" the first square bracket is inside the type argument, so the array step would cut at the wrong spot. I find the closing partner of the first angle bracket, split the text between them at its outer commas, and pass each trimmed argument back through correctTypeName. Nested generics and arrays inside arguments follow from the recursion.

The name in front of the angle bracket stays as written. Looking it up would be wrong: a project may have its own generic class called String, and turning String<T> into string<T> would break code that is fine today. The text behind the closing bracket does go through correctTypeName again. An array suffix comes back unchanged, since its bracket is at position zero and no table entry matches, and a nested part such as ".Inner<String>" gets its own arguments corrected.

The arguments are joined with a comma and one space. This does change what correctTypeName returns for "Dictionary<string,int>", which comes back as given today. I choose that spacing because ParametersTypeList already produces it for such types, so type lists for keyword arguments keep their text. CreateStatementExecutor builds names from "#" and that type list, and probably compares them with a stored parameter list passed through the same method; one fixed spelling lets both sides agree however the source was spaced.

With the new lines, "Dictionary<String, Int32> map, Int32" is two entries. The first splits at the space before map, its type becomes "Dictionary<string, int>", and the second is a bare type in position two. The result is "Dictionary<string, int> map, int parameter2". The number drops from three to two, which is what numbering by position always meant. "Int32[,] grid" gives "int[,] grid", and the type list gives "int[,]".

Malformed text deserves a thought. A closing bracket without a partner leaves the depth at zero, so it cannot disturb later commas. An opening one that is never closed keeps the remaining text in a single entry; that differs from today, but such a list is not valid C# under either reading. In correctTypeName a missing partner simply means the generic step is skipped. Modifiers keep their present treatment: "ref Int32" is still not found in the table, though the arguments in "ref List<Int32>" are corrected.

A test should pin the two inputs above for all three list methods, plus a bare generic type with no name, a nested case such as "Dictionary<String, List<Int32[]>> m", and "Outer<Int32>.Inner<String>[]". It should also hold the old behaviour: "Int32, String s" still gives "int parameter1, string s", and "int a, b, long c" still gives "a, c" from ParametersList. Feeding a corrected list in a second time should change nothing, which matters because BaseStub corrects its parameters and probably passes the result on to the other two methods. The comments that speak of any space, or of generic names coming back untouched, need new wording as well.

@@ -1,9 +1,11 @@
 /*
  * Normalises comma-separated parameter lists written as "type name" pairs. Each entry is split at
- * its last space into type and name. correctPareametersList rebuilds the list with keyword types
- * and invents names where none is given. ParametersTypeList keeps only the types, and
- * ParametersList keeps only the names. correctTypeName maps framework names such as System.Int32
- * or Int32 to their C# keyword and keeps any array suffix.
+ * its last space into type and name. Commas and spaces inside angle or square brackets belong to
+ * the type, so "Dictionary<string, int> map" and "int[,] grid" are one entry each.
+ * correctPareametersList rebuilds the list with keyword types and invents names where none is
+ * given. ParametersTypeList keeps only the types, and ParametersList keeps only the names.
+ * correctTypeName maps framework names such as System.Int32 or Int32 to their C# keyword, also
+ * inside type arguments, and keeps any array suffix.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,10 @@
 			}
 			string tmp = "";
 
-			string[] pars = param.Split(',');
+			string[] pars = splitOutsideBrackets(param);
 			for (int i=0; i<pars.Length; i++) {
 				string pr = pars[i].Trim();
-				int j = pr.LastIndexOf(" ");
+				int j = lastSpaceOutsideBrackets(pr);
 				if (tmp.Length>0) {
 					tmp = tmp + ", ";
 				}
@@ -37,8 +39,9 @@
 					typ = pr.Substring(0, j);
 					par = pr.Substring(j+1);
 				} else {
-					// An entry without a space is taken as a bare type. Example: "Int32, String s"
-					// becomes "int parameter1, string s", numbered by the entry's position.
+					// An entry without a space outside brackets is taken as a bare type. Example:
+					// "Int32, String s" becomes "int parameter1, string s", numbered by the
+					// entry's position.
 					par = "parameter" + (i+1);
 				}
 				tmp = tmp + correctTypeName(typ) + " " + par;
@@ -53,10 +56,10 @@
 			}
 			string tmp = "";
 
-			string[] pars = param.Split(',');
+			string[] pars = splitOutsideBrackets(param);
 			for (int i=0; i<pars.Length; i++) {
 				string pr = pars[i].Trim();
-				int j = pr.LastIndexOf(" ");
+				int j = lastSpaceOutsideBrackets(pr);
 				if (tmp.Length>0) {
 					tmp = tmp + ", ";
 				}
@@ -76,11 +79,12 @@
 			}
 			string tmp = "";
 
-			string[] pars = param.Split(',');
+			string[] pars = splitOutsideBrackets(param);
 			for (int i=0; i<pars.Length; i++) {
 				string pr = pars[i].Trim();
-				int j = pr.LastIndexOf(" ");
-				// Entries without a space contribute nothing, so "int a, b, long c" yields "a, c".
+				int j = lastSpaceOutsideBrackets(pr);
+				// Entries without a space outside brackets contribute nothing, so
+				// "int a, b, long c" yields "a, c".
 				if (j>0) {
 					if (tmp.Length>0) {
 						tmp = tmp + ", ";
@@ -129,6 +133,20 @@
                 typehash.Add("UInt64", "ulong");
 			}
 
+			// Generic names are corrected argument by argument, so "List<System.String[]>"
+			// becomes "List<string[]>". The name before the bracket is kept as given, because
+			// none of the types in the table is generic.
+			int open = type.IndexOf("<");
+			int close = open>0 ? closingBracket(type, open) : -1;
+			if (close>0) {
+				string[] args = splitOutsideBrackets(type.Substring(open+1, close-open-1));
+				for (int i=0; i<args.Length; i++) {
+					args[i] = correctTypeName(args[i].Trim());
+				}
+				return type.Substring(0, open) + "<" + String.Join(", ", args) + ">"
+					+ correctTypeName(type.Substring(close+1));
+			}
+
 			string tmptype=type;
 			string array="";
 			// Array brackets are split off before the lookup and re-attached afterwards, so
@@ -141,9 +159,69 @@
 				tmptype = (string)typehash[tmptype];
 				return tmptype+array;
 			}
-        	// Types not in the table come back exactly as given, including generic or nested
-        	// names.
+        	// Other types not in the table come back exactly as given, including nested names.
         	return type;
+		}
+
+		/// <summary>
+		/// Splits at the commas that are not inside angle or square brackets. Like
+		/// String.Split, it keeps empty entries and does not trim.
+		/// </summary>
+		private static string[] splitOutsideBrackets(string list) {
+			ArrayList entries = new ArrayList();
+			int depth = 0;
+			int start = 0;
+			for (int i=0; i<list.Length; i++) {
+				depth = nextDepth(depth, list[i]);
+				if (depth==0 && list[i]==',') {
+					entries.Add(list.Substring(start, i-start));
+					start = i+1;
+				}
+			}
+			entries.Add(list.Substring(start));
+			return (string[])entries.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Position of the last space that is not inside brackets, or -1 if there is none.
+		/// </summary>
+		private static int lastSpaceOutsideBrackets(string entry) {
+			int depth = 0;
+			int last = -1;
+			for (int i=0; i<entry.Length; i++) {
+				depth = nextDepth(depth, entry[i]);
+				if (depth==0 && entry[i]==' ') {
+					last = i;
+				}
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Position of the bracket that closes the one at open, or -1 if it is never closed.
+		/// </summary>
+		private static int closingBracket(string type, int open) {
+			int depth = 0;
+			for (int i=open; i<type.Length; i++) {
+				depth = nextDepth(depth, type[i]);
+				if (depth==0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Bracket depth after reading c. A closing bracket without a partner is ignored.
+		/// </summary>
+		private static int nextDepth(int depth, char c) {
+			if (c=='<' || c=='[') {
+				return depth+1;
+			}
+			if ((c=='>' || c==']') && depth>0) {
+				return depth-1;
+			}
+			return depth;
 		}
 	}
 }
